CopyCommentedFile is meant to put a commented file under the output folder in the same relative place it has under the input folder. Today it only makes sure that the output root exists, so nothing there prepares the subfolder a nested file needs. It also checks and creates that root on the real disk, even when TransformationsTask is constructed with a different IFileSystem. Every folder a copy needs should exist before the copy is written, and the whole operation should stay on the file system given to the task. Copying again over an earlier output should succeed.

CopyCommentedFile does three things. It checks outputPath with Directory.Exists and creates it when it is absent. It then builds the destination by trimming inputPath from fileName and combining the rest with outputPath. Finally it passes both paths to FilesHelper.CopyFile. The comment in the middle states the intent: the copy keeps the input folder layout under the output path.

The first step does not match that intent. The only folder the method prepares is outputPath itself, while the destination can lie several levels deeper. Any deeper folder has to come from somewhere else. CopyFile may create it, or an earlier write may have done so by chance, but this method should not rely on either. A file copy on .NET fails with DirectoryNotFoundException when the destination folder is missing.

The second fault is where the work happens. The constructor receives an IFileSystem and hands it to the base class, but CopyCommentedFile calls the static Directory class, which always means the real disk. CopyFile receives only two strings, so the method has no way to tell it which file system to use. The task manager constructs this task with an explicit fileSystem, so the choice is a real input to the task, and this method ignores it.

Take inputPath as /work/in, outputPath as /work/out and fileName as /work/in/jobs/daily/load.py. TrimStartPath should give jobs/daily/load.py, so destFileName is /work/out/jobs/daily/load.py. Under the present lines only /work/out is checked and created, and /work/out/jobs/daily is never mentioned before the copy starts. With the new lines the parent of destFileName, /work/out/jobs/daily, is created first, including both missing levels, and then the file is copied into it. For a file directly under the input root, such as /work/in/load.py, the parent is /work/out, so the root is still created when it is missing.

Now take the same paths with an in-memory IFileSystem that contains the input file. The present code asks the real disk whether /work/out exists and creates it there if not, so a run that should stay in memory leaves a folder behind. The new code sends both the folder creation and the copy to the instance passed to the constructor. The parameterless constructor passes new FileSystem(), so an ordinary run still works on the real disk.

To make that possible the task keeps its own reference to the file system. The base class probably stores one too, but I do not want to depend on its name or accessibility. A private readonly field set in the constructor is enough. I give it a name tied to commented files so that it is unlikely to clash with an inherited member. Both constructor signatures stay as they are, so the task manager needs no change.

A smaller fix would keep CopyFile and only create the parent folder through Directory. That would cover nested files on the real disk but leave the second fault in place. Creating the folder through the injected file system while still calling CopyFile would be worse, because the folder and the file could then end up on two different file systems. So the copy itself has to go through IFileSystem.File as well.

Replacing CopyFile means I have to choose what happens when the destination already exists. I pass true for overwrite, because running the conversion again into the same output folder is normal and should refresh the copy instead of throwing. CopyFile probably overwrites as well, but that has to be checked, together with whether it does anything beyond a plain copy that would need to be kept.

Creating the folder needs no Exists check in front of it. CreateDirectory builds all missing levels and does nothing when the folder is already there. That also suits a task that can run in parallel, since two files from the same subfolder may both ask for it. Path.GetDirectoryName can return null or an empty string when a path has no parent part, so the helper returns early in that case. How the destination is computed does not change: TrimStartPath and Path.Combine stay as they are, and a trimmed path that is still rooted would replace outputPath in Path.Combine exactly as it does now.

Tests should use an in-memory file system and reach the private method through whatever calls it, or by reflection. One case should copy a file two folders deep into an output that does not exist yet, then check its content at the matching relative path. Another should copy a file directly under the input root. A third should place an older file at the destination and check that it is replaced. All three should also confirm that no output folder appears on the real disk.

@@ -44,6 +44,11 @@
     private readonly PySclFileNameExtensions fileNameExtensionHandler;
 
     /// <summary>
+    /// The file system given to the task, used to copy the commented files.
+    /// </summary>
+    private readonly IFileSystem commentedFilesFileSystem;
+
+    /// <summary>
     /// Gets or sets the Sql Elements Info of all the elements analyzed by the assessment.
     /// </summary>
     [TaskParam(Required = true)]
@@ -73,9 +78,16 @@
     public TransformationsTask() : this(new FileSystem(), true)
     { }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TransformationsTask"/> class
+    /// that works on the given file system.
+    /// </summary>
+    /// <param name="fileSystem">The file system that also receives the copies of commented files.</param>
+    /// <param name="parallelize">Whether the files can be processed in parallel.</param>
     public TransformationsTask(IFileSystem fileSystem, bool parallelize) : base(fileSystem, parallelize)
     {
         fileNameExtensionHandler = new PySclFileNameExtensions();
+        commentedFilesFileSystem = fileSystem;
     }
 
     /// <summary>
@@ -190,19 +202,35 @@
     }
 
     /// <summary>
-    /// Copies a commented file to the output directory.
-    /// </summary>
+    /// Copies a commented file to the output directory, in the same relative place it has under
+    /// the input directory. Missing folders are created and an earlier copy is overwritten.
+    /// </summary>
+    /// <param name="fileName">The complete path of the commented file.</param>
     private void CopyCommentedFile(string fileName)
     {
-        // Only the output root is ensured here.
-        if (!Directory.Exists(outputPath))
-        {
-            Directory.CreateDirectory(outputPath);
-        }
         // The path is taken relative to the input root, so the copy keeps the input folder layout
         // under the output path.
         var newPath = PathsHelper.TrimStartPath(fileName, inputPath);
         var destFileName = Path.Combine(outputPath, newPath);
-        SparkCommon.Utils.FilesHelper.CopyFile(fileName, destFileName);
+        EnsureParentDirectory(destFileName);
+        // The output folder may hold the copy of an earlier run, which is replaced.
+        commentedFilesFileSystem.File.Copy(fileName, destFileName, true);
+    }
+
+    /// <summary>
+    /// Creates the folder that holds the given file, including every missing level above it.
+    /// </summary>
+    /// <param name="filePath">The path of the file that is about to be written.</param>
+    private void EnsureParentDirectory(string filePath)
+    {
+        var parentDirectory = Path.GetDirectoryName(filePath);
+        if (string.IsNullOrEmpty(parentDirectory))
+        {
+            return;
+        }
+
+        // CreateDirectory does nothing for an existing folder, so files of the same folder
+        // can be copied in parallel without a previous check.
+        commentedFilesFileSystem.Directory.CreateDirectory(parentDirectory);
     }
 }
